The calls that set email security or the daily journal email for multiple users put every identity into one request. For a large organization that makes one very large body, and a single success or failure stands for everybody. Callers should be able to say how many identities go into each request, both for the blocking and awaited email security calls and for the blocking daily journal email call. Requests go out in order, and the first failure stops the rest, without undoing what the server already accepted. A size below one is rejected. Calls that give no size must behave as they do today.

The bulk email security call and the bulk daily journal email call both take an identities array and hand it to the server whole. In the awaited email security method the array goes straight into the anonymous payload of one SendPostRequestAsync call, and the comment on the daily journal email method says the same of its enabled and frequency values. Nothing between the caller and the request limits how many identities travel together.

That is fine for a handful of mailboxes, but the work behind one request grows with the array. The server probably has to touch each mailbox in turn, so a long list means a long request, and one response has to speak for all of it. A caller can slice the array by hand today, but then every caller repeats the same arithmetic and picks its own answer for the last, shorter slice. This class already owns the sending, so the slicing belongs here too.

I add overloads with a trailing batchSize instead of giving the existing methods an optional parameter. The class does use a default value for restoreDailyJournalEmailState elsewhere, so an optional parameter would fit the style, but it would change the existing signatures, which already compiled callers bind to. With overloads, a call that passes no size still resolves to the same method and sends the same payload. Each overload only loops and calls the matching method, so paths, member names and the success check stay in one place, and the server needs no new endpoint or field.

The slicing sits in a private helper, SplitIdentities, shared by all three overloads. It returns a finished array of arrays and is not a lazy iterator, so a bad size is rejected before any request leaves. A size below one throws ArgumentOutOfRangeException: zero would otherwise divide by zero, and a negative size has no meaning. In the awaited overload that exception surfaces when the task is awaited, as failures in an async method do.

Take five identities a, b, c, d and e. Today they go out as one request carrying all five. With a batchSize of 2 the count is (5 - 1) / 2 + 1, which is 3, and the requests carry a and b, then c and d, then e alone. With four identities and the same size the count is 3 / 2 + 1, which is 2, so an exact multiple leaves no empty request at the end.

When the array is null, empty or no longer than batchSize, the helper returns it as the only batch, the same reference the caller passed. The overload then makes exactly one call with the same arguments as the method without a size, so whatever the server answers to an empty or null list today, it still answers. I do not want the batched form to start skipping or rejecting those inputs on its own.

The real difference is partial completion. If the second of three requests fails, its exception reaches the caller, the third is never sent, and the first has already been accepted. I keep the requests sequential, also in the awaited overload, because parallel sending would make it unclear which identities were reached. Rolling back would need the earlier state of each mailbox, so I state the behaviour in the comment instead. Whether the server treats identities independently of one another within one call still has to be checked; if it does, splitting changes only the grouping. The class comment, which describes one pattern for every method, also needs a sentence about these overloads.

A test should pin the batch contents for five identities with size 2 and for four with size 2, and check that a short, empty or null array gives one request. It should also check that sizes 0 and -1 throw before anything is sent, and that a failure in the second request prevents the third. The daily journal email overload deserves its own case showing that enabled and frequency are repeated unchanged in every request.

@@ -7,7 +7,8 @@
  * IsSuccess is false, and otherwise returns response.Data if the call has a result. Most
  * operations come as a pair: a blocking method that wraps the request in AsyncHelpers.RunSync, and
  * an Async method that awaits the same request with the same payload and path. No fields are
- * declared here, so calls share no state in this class.
+ * declared here, so calls share no state in this class. The overloads that take a batchSize are
+ * the exception to the pattern: they repeat the matching call for each slice of the identities.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -469,6 +470,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the identities in order, at most batchSize per request. The first failed request throws
+	/// and the later ones are not sent. Nothing here undoes the requests already accepted.
+	/// </summary>
+	public void SetEmailSecurityForMultipleUsers(int itemId, string[] identities, bool security, bool restoreDailyJournalEmailState, int batchSize)
+	{
+		foreach (var batch in SplitIdentities(identities, batchSize))
+		{
+			SetEmailSecurityForMultipleUsers(itemId, batch, security, restoreDailyJournalEmailState);
+		}
+	}
+
 	public async System.Threading.Tasks.Task SetEmailSecurityForMultipleUsersAsync(int itemId, string[] identities, bool security, bool restoreDailyJournalEmailState)
 	{
 		var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esExchangeOnline/SetEmailSecurityForMultipleUsers"), new { itemId, identities, security, restoreDailyJournalEmailState });
@@ -477,6 +490,40 @@
 		{
 			throw response.GetException();
 		}
+	}
+
+	public async System.Threading.Tasks.Task SetEmailSecurityForMultipleUsersAsync(int itemId, string[] identities, bool security, bool restoreDailyJournalEmailState, int batchSize)
+	{
+		foreach (var batch in SplitIdentities(identities, batchSize))
+		{
+			await SetEmailSecurityForMultipleUsersAsync(itemId, batch, security, restoreDailyJournalEmailState);
+		}
+	}
+
+	/// <summary>
+	/// Cuts identities into slices of at most batchSize. An array that fits in one slice, or a null
+	/// one, is returned as given, so it leads to the same single request as the unbatched call.
+	/// </summary>
+	private static string[][] SplitIdentities(string[] identities, int batchSize)
+	{
+		if (batchSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(batchSize));
+		}
+
+		if (identities == null || identities.Length <= batchSize)
+		{
+			return new[] { identities };
+		}
+
+		var batches = new string[(identities.Length - 1) / batchSize + 1][];
+		for (var i = 0; i < batches.Length; i++)
+		{
+			batches[i] = new string[Math.Min(batchSize, identities.Length - i * batchSize)];
+			Array.Copy(identities, i * batchSize, batches[i], 0, batches[i].Length);
+		}
+
+		return batches;
 	}
 
 	/// <summary>
@@ -537,6 +584,17 @@
 	}
 
 	/// <summary>
+	/// Repeats the call below for at most batchSize identities at a time, stopping at a failure.
+	/// </summary>
+	public void SetDailyJournalEmailForMultipleUsers(int itemId, string[] identities, bool enabled, EmailSecurityRecipientProtectionReportFrequencyEnum frequency, int batchSize)
+	{
+		foreach (var batch in SplitIdentities(identities, batchSize))
+		{
+			SetDailyJournalEmailForMultipleUsers(itemId, batch, enabled, frequency);
+		}
+	}
+
+	/// <summary>
 	/// Sends enabled and frequency for all identities in one request. Nothing is returned beyond
 	/// passing the success check.
 	/// </summary>
